The table builder for the small effect preset spells out its references as raw fourteen-digit numbers that differ only in the last digits. The same start, end and intermediate values recur across the formula terms, the handles, the track points and the closing guide pairs, so nobody can tell which term a number means without counting, and a one-digit slip looks like correct data. Make the recurring references readable, so that each use shows whether it means an end of the track, an adjustable value or a particular formula term. The tables built must keep exactly the values they have today.

The builder fills several tables that refer to each other by number. A formula term takes operands such as -27273042329608 and -27273042329612, a handle ends in two more such numbers, the track is twenty of them, and the two closing AdjustGuide pairs repeat four of them. Nothing in those lines says what a given number refers to. The only way to follow the geometry is to compare the last two or three digits by eye, and that is where a mistake would slip through.

The numbers do follow a pattern. The references ending in 608, 609, 610 and 611 are the ones passed to the two AdjustGuide pairs, and they are also the first and last pairs of the track. The remaining negative ones in the track and the handles run from 612 to 621, which is ten values for ten formula terms. So formulas[0] is probably referred to as -27273042329612 and each later term as one less.

The operands support that reading. The term at index 1 halves the sum of 608 and 612, and the second track pair then uses 613 between the start and 612. The term at index 6 combines 609 and 617, and the first handle uses the result as 618. With this numbering, every term that refers to another term refers to one with a lower index, which is what I would expect of a list evaluated in order. The numbering rests on that consistency, not on anything the constructors state, but the rewrite does not depend on it being right for its output, because the same numbers come out either way.

I therefore give the four ends names, StartX, StartY, EndX and EndY, name the two positive values FirstAdjust and SecondAdjust, and express term references through a small private method, Term, that takes the index into formulas. A handle that ends in Term(0), Term(6) sends the reader straight to formulas[0] and formulas[6], which is the question one actually has when reading it.

I considered one named constant per term instead. That needs ten more names, most of them for intermediate midpoints that have no natural name, and the reader would still have to map each name back to an array slot. I also considered a helper that builds the eight AddDivide terms, since they share their third operand of 2 and their final false. It would shorten the lines, but it would hide the kind and the divisor that the comment above them describes, and it does nothing for the references themselves. Leaving the constructor calls spelled out keeps the table comparable with its present form.

Two values stay as literals: -27273042329602 and -27273042329603, the first operands of the two MultiplyDivide terms. Each stands once in the formula table and nowhere else in the lines I am rewriting, and nothing there establishes what they denote. Inventing a name would be a guess presented as fact, so I leave them alone.

To check the mapping with values: the last term today takes -27273042329611 and -27273042329617. Under the new lines it takes EndY, which is -27273042329611, and Term(5), which is -27273042329612 minus 5, so -27273042329617 again. The fifth track pair is -27273042329612, -27273042329620 now, and becomes Term(0), Term(8), which gives the same two numbers. The constants are long and Term returns long, just as the present literals are of type long, so the constructor calls resolve as they do today.

The track points also deserve a better layout. Ten pairs on ten lines give no hint of where one curve stops and the next begins. I put the start pair on its own line and the other nine pairs in three lines of three, which is probably how the segments array consumes them. The order of the twenty values does not move. Term has no range check: it is private, every index passed is a literal from 0 to 9, and a check would only add noise to a fixed table.

Nothing changes for the caller. ShapeGeometryFactory2 stores the result of BuildSmallEffectPreset in its geometryCache, and the method keeps its name, its empty parameter list and its return type. A test worth having compares the built operands, handle references, track points and guide pairs with the full literal numbers, written out in the test and not derived from the same names, because a wrong index in Term is the one new way to go astray. How much of that the table types expose for reading still has to be checked.

@@ -9,6 +9,22 @@
 
 internal class SmallEffectPreset
 {
+    // Start and end pairs of the track, which are also the two AdjustGuide pairs.
+    private const long StartX = -27273042329608;
+    private const long StartY = -27273042329609;
+    private const long EndX = -27273042329610;
+    private const long EndY = -27273042329611;
+
+    // The two values the handles bound.
+    private const long FirstAdjust = 27273042316901;
+    private const long SecondAdjust = 27273042316902;
+
+    // Reference to formulas[index]; the numbers count down from the one for formulas[0].
+    private static long Term(int index)
+    {
+        return -27273042329612 - index;
+    }
+
     public static AnimationEffectTables BuildSmallEffectPreset()
     {
         ShapeAdjust[] guides;
@@ -26,22 +42,22 @@
         // Terms 0 and 5 are MultiplyDivide terms that take the two values the handles bound and
         // 100000 as third operand. The other eight are AddDivide terms, each pairing two values
         // with 2 as third operand.
-        formulas[0] = new FormulaTerm(AnimationEffectCollection.b("", 8), EffectKind.MultiplyDivide, -27273042329602, 27273042316901, 100000, false);
-        formulas[1] = new FormulaTerm(AnimationEffectCollection.b("", 8), EffectKind.AddDivide, -27273042329608, -27273042329612, 2, false);
-        formulas[2] = new FormulaTerm(AnimationEffectCollection.b("", 8), EffectKind.AddDivide, -27273042329610, -27273042329612, 2, false);
-        formulas[3] = new FormulaTerm(AnimationEffectCollection.b("", 8), EffectKind.AddDivide, -27273042329612, -27273042329614, 2, false);
-        formulas[4] = new FormulaTerm(AnimationEffectCollection.b("", 8), EffectKind.AddDivide, -27273042329614, -27273042329610, 2, false);
-        formulas[5] = new FormulaTerm(AnimationEffectCollection.b("", 8), EffectKind.MultiplyDivide, -27273042329603, 27273042316902, 100000, false);
-        formulas[6] = new FormulaTerm(AnimationEffectCollection.b("", 8), EffectKind.AddDivide, -27273042329609, -27273042329617, 2, false);
-        formulas[7] = new FormulaTerm(AnimationEffectCollection.b("", 8), EffectKind.AddDivide, -27273042329609, -27273042329618, 2, false);
-        formulas[8] = new FormulaTerm(AnimationEffectCollection.b("", 8), EffectKind.AddDivide, -27273042329618, -27273042329617, 2, false);
-        formulas[9] = new FormulaTerm(AnimationEffectCollection.b("", 8), EffectKind.AddDivide, -27273042329611, -27273042329617, 2, false);
+        formulas[0] = new FormulaTerm(AnimationEffectCollection.b("", 8), EffectKind.MultiplyDivide, -27273042329602, FirstAdjust, 100000, false);
+        formulas[1] = new FormulaTerm(AnimationEffectCollection.b("", 8), EffectKind.AddDivide, StartX, Term(0), 2, false);
+        formulas[2] = new FormulaTerm(AnimationEffectCollection.b("", 8), EffectKind.AddDivide, EndX, Term(0), 2, false);
+        formulas[3] = new FormulaTerm(AnimationEffectCollection.b("", 8), EffectKind.AddDivide, Term(0), Term(2), 2, false);
+        formulas[4] = new FormulaTerm(AnimationEffectCollection.b("", 8), EffectKind.AddDivide, Term(2), EndX, 2, false);
+        formulas[5] = new FormulaTerm(AnimationEffectCollection.b("", 8), EffectKind.MultiplyDivide, -27273042329603, SecondAdjust, 100000, false);
+        formulas[6] = new FormulaTerm(AnimationEffectCollection.b("", 8), EffectKind.AddDivide, StartY, Term(5), 2, false);
+        formulas[7] = new FormulaTerm(AnimationEffectCollection.b("", 8), EffectKind.AddDivide, StartY, Term(6), 2, false);
+        formulas[8] = new FormulaTerm(AnimationEffectCollection.b("", 8), EffectKind.AddDivide, Term(6), Term(5), 2, false);
+        formulas[9] = new FormulaTerm(AnimationEffectCollection.b("", 8), EffectKind.AddDivide, EndY, Term(5), 2, false);
 
         handles = new AnimationEffectTables.BlockEntry[2];
         // Handle 0 fills its first triple with bounds ±2147483647 and long.MaxValue in the second;
         // handle 1 does the reverse.
-        handles[0] = new AnimationEffectTables.BlockEntry(false, 27273042316901, -2147483647, 2147483647, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329612, -27273042329618);
-        handles[1] = new AnimationEffectTables.BlockEntry(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316902, -2147483647, 2147483647, -27273042329614, -27273042329617);
+        handles[0] = new AnimationEffectTables.BlockEntry(false, FirstAdjust, -2147483647, 2147483647, long.MaxValue, long.MaxValue, long.MaxValue, Term(0), Term(6));
+        handles[1] = new AnimationEffectTables.BlockEntry(false, long.MaxValue, long.MaxValue, long.MaxValue, SecondAdjust, -2147483647, 2147483647, Term(2), Term(5));
 
         pathList = new AnimationTrack[1];
 
@@ -57,23 +73,17 @@
         pathList[0] = new AnimationTrack(segments,
                 new long[]
                 {
-                    -27273042329608, -27273042329609,
-                    -27273042329613, -27273042329609,
-                    -27273042329612, -27273042329619,
-                    -27273042329612, -27273042329618,
-                    -27273042329612, -27273042329620,
-                    -27273042329615, -27273042329617,
-                    -27273042329614, -27273042329617,
-                    -27273042329616, -27273042329617,
-                    -27273042329610, -27273042329621,
-                    -27273042329610, -27273042329611
+                    StartX, StartY,
+                    Term(1), StartY, Term(0), Term(7), Term(0), Term(6),
+                    Term(0), Term(8), Term(3), Term(5), Term(2), Term(5),
+                    Term(4), Term(5), EndX, Term(9), EndX, EndY
                 },
                 0, 0, CodeKind.None, true, true);
 
         // The null sits in the AdjustRecord position, so the constructor gets no record array for
         // this table set.
         return new AnimationEffectTables(guides, formulas, null, handles, pathList,
-            new AnimationEffectTables.AdjustGuide(-27273042329608, -27273042329609),
-            new AnimationEffectTables.AdjustGuide(-27273042329610, -27273042329611));
+            new AnimationEffectTables.AdjustGuide(StartX, StartY),
+            new AnimationEffectTables.AdjustGuide(EndX, EndY));
     }
 }
